Exactitude scoring ignores case, but two texts that differ only by an accent still score 0. "Résumé" against "resume" is treated like two unrelated strings, and so is the same accented word when one side stores its accents as separate combining characters. That makes the method of little use when one table was typed without accents. Callers should be able to ask for accents to be ignored, independently of the whitespace and punctuation cleanup levels. This must be opt-in: calls that do not ask for it keep the scores they get today.

The score is decided by one test: both strings are lower-cased and compared with ==, giving 100 on equality and 0 otherwise. Lower-casing removes only differences of case. An accented letter and its bare counterpart remain different characters, so the comparison fails however close the texts are. Because the method is all-or-nothing, there is no partial score to hint that only an accent was in the way.

With "Résumé" and "resume" at the default level, the present lines compare "résumé" with "resume" and return 0. There is a subtler case too. "é" can be stored as one character or as "e" followed by U+0301, and == on strings compares character by character, so two texts that look identical on screen also score 0. With the new option on, both forms reduce to "resume" and the result is 100. With it off, both cases still return 0, as they do now.

The obvious place to hang this is the comparison level, as a third step after whitespace at 1 and punctuation at 2. I decide against it for two reasons. Levels look cumulative, so someone who wants accents ignored would have to accept punctuation removal as well, and those are separate wishes. Also, a caller passing a number above 2 probably gets the level 2 treatment today, and a new meaning for 3 would silently change its scores. A trailing optional parameter, aIgnoreAccents, defaulting to false, avoids both problems.

The rest of the program calls Estimate directly with two strings and a level, and that call compiles unchanged and gets the same result. One thing still has to be checked: any place that converts Estimate to a three-argument delegate would no longer match the signature, since optional parameters do not help there. Separately built assemblies would also need recompiling. The direct call makes me think neither is likely to matter.

For the removal itself I use canonical decomposition from the standard library, which splits "é" into a base letter and a combining mark, then drop the marks and recompose. A hand-written replacement table in the style of the punctuation chain would be long and would miss letters. I drop only U+0300 to U+036F, the general combining diacritical marks. Filtering on the whole non-spacing category would be too broad: it would also strip the Japanese voicing mark U+3099 and turn one syllable into another. Recomposing afterwards puts such characters back together.

Position matters. The step has to run before the second empty check, because a string made only of combining marks becomes empty once they are gone. If it ran after that check, two such strings would compare as empty against empty and score 100. Run before it, they score 0, in line with how whitespace-only input is treated. The comment above that check speaks only of trimming, so it has to mention this second cause as well.

Some limits are worth accepting. Letters such as "ø" or "œ" have no canonical decomposition, so "œuvre" and "oeuvre" still score 0. The sign "≠" does decompose, into "=" and an overlay mark, so it equals "=" when accents are ignored. Normalize also throws an ArgumentException on malformed text such as a lone surrogate. Only callers who opt in can meet that, and I state it in the parameter's documentation rather than hide it behind a made-up score.

A test should pin "Résumé" against "resume" at 0 without the option and 100 with it, and the precomposed against the decomposed spelling at 100 with it. It should also show that the option works at level 0, that "don't" against "dont" at level 1 still scores 0 with it on, that two strings holding only U+0301 score 0, and that "が" against "か" stays at 0.

@@ -2,9 +2,11 @@
  * Scores two strings all-or-nothing. After optional cleanup, it returns 100 when they are equal
  * ignoring case and 0 otherwise. GetLevelTitle supplies the English display label for this method.
  * Estimate's comparison level turns on whitespace cleanup at 1 and punctuation removal at 2.
+ * Ignoring accents is a separate option that is off by default and works at any level.
  */
 using raldelio.data.@global;
 using System;
+using System.Text;
 
 namespace garbeRen.classes.crossReferences.algorithms
 {
@@ -30,8 +32,13 @@
         /// <summary>
         /// Compares the two strings.
         /// </summary>
+        /// <param name="aSourceString"></param>
+        /// <param name="aDestinationString"></param>
+        /// <param name="aComparisonLevel">1 cleans up whitespace, 2 also removes punctuation.</param>
+        /// <param name="aIgnoreAccents">True to compare letters without their accents. Malformed
+        /// Unicode text then raises an ArgumentException.</param>
         /// <returns></returns>
-        public static float Estimate(string aSourceString, string aDestinationString, int aComparisonLevel = 1)
+        public static float Estimate(string aSourceString, string aDestinationString, int aComparisonLevel = 1, bool aIgnoreAccents = false)
         {
             // A null or empty side scores 0 before any cleanup is applied.
             if (string.IsNullOrEmpty(aSourceString) | string.IsNullOrEmpty(aDestinationString))
@@ -51,8 +58,14 @@
                 aSourceString = aSourceString.Replace(".", " ").Replace(",", " ").Replace(";", " ").Replace(":", " ").Replace("?", " ").Replace("!", " ").Replace("'", "");
                 aDestinationString = aDestinationString.Replace(".", " ").Replace(",", " ").Replace(";", " ").Replace(":", " ").Replace("?", " ").Replace("!", " ").Replace("'", "");
             }
-            // Trimming can turn a whitespace-only input into an empty string, and this second
-            // check scores that case 0.
+            if (aIgnoreAccents)
+            {
+                aSourceString = RemoveAccents(aSourceString);
+                aDestinationString = RemoveAccents(aDestinationString);
+            }
+            // Trimming can turn a whitespace-only input into an empty string, and removing accents
+            // does the same to an input made only of combining marks. This second check scores
+            // both cases 0.
             if (string.IsNullOrEmpty(aSourceString) | string.IsNullOrEmpty(aDestinationString))
             {
                 return 0;
@@ -64,5 +77,25 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Removes the accents from the string, whether they are stored with their letter or apart.
+        /// </summary>
+        /// <returns></returns>
+        private static string RemoveAccents(string aString)
+        {
+            // Form D splits an accented letter into its base letter and its combining marks.
+            string decomposedString = aString.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposedString.Length);
+            foreach (char character in decomposedString)
+            {
+                // Only the general diacritical marks are dropped. Marks of other scripts, such as
+                // the Japanese voicing mark, change the letter itself and are kept.
+                if (character < '\u0300' || character > '\u036F')
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
